Some connect and disconnect calls on the mobile broadband manager never produce a result. If the device is missing, or the connect request fails to go out, the error is at most logged, and anyone waiting for the connection events waits forever. Disconnecting a link that was already up before this manager made a connection has the same problem: the request is sent but its completion is never heard. Each connect or disconnect call should lead to a success, failure or disconnected event, and disconnect errors that reach the caller today should still do so.

Apart from the exceptions that Disconnect lets through to its caller, the connection events are the only way Connect and Disconnect tell anyone how things went, since both methods return void. A listener that starts a connect and shows some waiting state depends on ConnectionSuccessful or ConnectionFailed arriving later, and one that starts a disconnect depends on ConnectionDisconnected. So the question for every path through these two methods is whether some event still follows, and on several paths today none does.

In Connect, the work sits inside nested checks: a manager exists, the interface array is not null and not empty, the first interface has a connection. None of these checks has an else, so when any of them fails the method simply ends. The catch at the bottom logs the exception and ends too. That covers a throwing GetConnectionState, a failed registration for connection events and a rejected connect request. In each case no request is pending, so no callback can come later to fill the gap.

Take Connect("Home") with an empty interface array. Under the present lines, ormiInterfaces.Length != 0 is false, the body is skipped and the method returns with no event at all. If instead the array has one idle interface and the COM Connect call throws, the exception goes to the log and again nothing is raised. With the new lines both calls raise ConnectionFailed exactly once, and the second still logs its exception first.

Disconnect has a similar hole. It raises ConnectionDisconnected at once for an idle interface, and its comment says the aim is that listeners get the event either way. But with no manager or no interfaces the loop never runs, so the event is skipped in the very case where there is certainly no connection left. It also dereferences the result of GetConnection without the null check that Connect makes, so an interface without a connection breaks the loop with a NullReferenceException.

The less obvious gap is the subscription. Completion of a disconnect arrives through the connection events registration, and only Connect makes one. Consider a fresh manager whose single interface is already activated, because the link was brought up before this instance ever connected. Disconnect sees the activated state and sends the request, but connectionEventsPoint is still null, so nobody is registered and OnDisconnectComplete is not called on this instance. With the new lines the instance registers just before sending, and the completion can reach it.

For Connect I use a local flag, answered, rather than an event in each missing else. Scattered raises would need one for the null manager, one for the empty array, one for the null connection and one in the catch, and the next check somebody adds could forget its own. A single test after the try covers all of them. The flag becomes true only when the COM Connect call has returned normally, or when the interface is already activated or activating.

The order in the already-connected branch matters. ConnectionSuccessful is raised inside the try, so a listener that throws lands in the catch and is logged. If the flag were set after the raise, such a listener would turn a success into a ConnectionFailed as well. I therefore set it first, and the treatment of that exception stays as it is. ConnectionFailed itself is raised after the catch, so an exception from one of its listeners reaches whoever called Connect.

The registration code has to be shared, so I move it out of Connect into a private method with the same sequence: find the connection point, drop the earlier registration, advise, store the point and cookie. Connect keeps calling it every time, as now. Disconnect should not re-register when a registration already exists, since that would only add a moment in which callbacks can be missed. It goes through a small wrapper that registers only when connectionEventsPoint is null.

Failure to register needs different answers in the two methods. In Connect it stops the attempt today, because the exception skips the request, and now that ends in ConnectionFailed. In Disconnect, a registration error must not prevent a disconnect that works at present. The wrapper therefore logs the error and returns false, the request still goes out, and ConnectionDisconnected is raised directly once the request has been accepted. That event may come slightly before the link is really down, which I prefer to leaving the listener with nothing.

I considered making Disconnect catch everything the way Connect does, and decided against it. Its comment states that COM errors reach the caller, and an exception is already an answer to the caller, unlike silence. So a throwing GetInterfaces, GetConnectionState or Disconnect call still propagates. Only the null connection changes from an exception into the idle treatment, with ConnectionDisconnected raised for that interface and the loop moving on to the next one.

The events are still raised per interface, as now. With two interfaces, one idle and one activated, the idle one still raises the event immediately and the other reports on completion. Collapsing that into one event per call would need counting of outstanding requests, which is a separate matter. When there is no interface at all the event is raised once, after the loop block, guarded by a flag that is set only when the array has entries.

An empty or null profile name deserves a thought too. Connect uses the name reported by the interface and falls back to the argument only when that is empty, so both may be empty. I do not reject this up front, because the device is the judge of what it accepts. If the call throws, the new path after the try reports the failure, and if it is accepted the callback reports the outcome.

Callers notice a few things. ConnectionFailed can now arrive synchronously, before Connect returns, just as ConnectionSuccessful already can. A listener that retries straight from its ConnectionFailed handler would then recurse while the device is missing; whether any does still has to be checked. An instance that has only ever disconnected also becomes registered for connection events once it finds an activated or activating interface, the state an instance is in after a Connect. The comments on the subscription fields, the events and both methods describe the old behaviour, so they need to change along with the code.

A test should pin down the silent paths, probably with a stand-in for the interface manager since the real one is COM. For Connect that means no interfaces, a null connection and a throwing request each giving one ConnectionFailed, an accepted request giving none directly, and a throwing ConnectionSuccessful listener not causing a failure event. For Disconnect it means no interfaces giving one ConnectionDisconnected, a first-ever call on an activated interface registering before the request is sent, a failed registration still sending it, and a COM error still reaching the caller.

@@ -30,14 +30,17 @@
         static MbnInterfaceManager mbnInfMgr;
         /// <summary>
         /// Connection point and cookie of the current IMbnConnectionEvents subscription made by
-        /// Connect, kept so the next Connect can unadvise it before advising again.
+        /// Connect or Disconnect, kept so the next Connect can unadvise it before advising again.
+        /// The point is null while this instance is not subscribed.
         /// </summary>
         private IConnectionPoint connectionEventsPoint;
         private uint connectionEventsCookie;
         
         /// <summary>
         /// These events are raised with this manager as sender and null event args, either from the
-        /// completion callbacks or directly when the state already matches the request.
+        /// completion callbacks or directly. They are raised directly when the state already
+        /// matches the request, when there is no interface or connection to act on, when a connect
+        /// request cannot be sent, and when the completion of a disconnect cannot be received.
         /// </summary>
         public event EventHandler<EventArgs> ConnectionSuccessful;
         public event EventHandler<EventArgs> ConnectionFailed;
@@ -159,46 +162,72 @@
 
         /// <summary>
         /// Requests a disconnect on every interface that is activated or activating, and raises
-        /// ConnectionDisconnected at once for interfaces already idle, so listeners get the event
-        /// either way. Sent requests report back through OnDisconnectComplete, which needs the
-        /// connection-event subscription that only Connect makes. COM errors here are not caught
-        /// and reach the caller.
+        /// ConnectionDisconnected at once for interfaces that are already idle or have no
+        /// connection. Without any interface the event is raised once, so listeners get it either
+        /// way. Sent requests report back through OnDisconnectComplete, for which this instance
+        /// subscribes to connection events if Connect has not done so yet. If that fails, the
+        /// event is raised as soon as the request is sent. COM errors from the interfaces and
+        /// their connections are not caught and reach the caller.
         /// </summary>
         internal void Disconnect()
         {
+            bool interfaceFound = false;
             IMbnInterfaceManager ormi_Disconnect = getIMbnInterfaceManager();
             if (ormi_Disconnect != null)
             {
                 IMbnInterface[] ormiInterfaces_Disconnect = ormi_Disconnect.GetInterfaces() as IMbnInterface[];
                 if (ormiInterfaces_Disconnect != null && ormiInterfaces_Disconnect.Length != 0)
                 {
+                    interfaceFound = true;
                     foreach (IMbnInterface iface_Disconnect in ormiInterfaces_Disconnect)
                     {
                         IMbnConnection ormiConnection_Disconnect = iface_Disconnect.GetConnection();
+                        if (ormiConnection_Disconnect == null)
+                        {
+                            // No connection object means nothing to disconnect, same as idle.
+                            RaiseConnectionDisconnected();
+                            continue;
+                        }
                         MBN_ACTIVATION_STATE state;
                         string profileName = string.Empty;    //output perameter, empty in this case.                        
                         ormiConnection_Disconnect.GetConnectionState(out state, out profileName);
                         if (state == MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATED || state == MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATING)
                         {                                                       
+                            // The subscription has to exist before the request is sent, otherwise
+                            // its completion could be missed.
+                            bool listening = EnsureConnectionEvents();
                             uint requestId;
                             ormiConnection_Disconnect.Disconnect(out requestId);
+                            if (!listening)
+                            {
+                                RaiseConnectionDisconnected();
+                            }
                         }
-                        else if (ConnectionDisconnected != null)
+                        else
                         {
-                            ConnectionDisconnected(this, null);
+                            RaiseConnectionDisconnected();
                         }
                     }
                 }
             }
+
+            if (!interfaceFound)
+            {
+                RaiseConnectionDisconnected();
+            }
         }
 
         /// <summary>
         /// Connects the first interface in profile mode. If that interface is already activated or
         /// activating, ConnectionSuccessful is raised at once. Otherwise a connect request is sent
-        /// and its outcome arrives in OnConnectComplete. Errors are logged.
+        /// and its outcome arrives in OnConnectComplete. When no request can be sent, because
+        /// there is no interface or connection or because of an error, ConnectionFailed is raised
+        /// before this method returns. Errors are logged.
         /// </summary>
         internal void Connect(string profileName)
         {
+            // True once success has been reported or a sent request will report the outcome.
+            bool answered = false;
             try
             {
                 IMbnInterfaceManager ormi = getIMbnInterfaceManager();
@@ -207,24 +236,7 @@
                     IMbnInterface[] ormiInterfaces = ormi.GetInterfaces() as IMbnInterface[];
                     if (ormiInterfaces != null && ormiInterfaces.Length != 0)
                     {
-                        MbnConnectionManager cm = (MbnConnectionManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("BDFEE05C-4418-11DD-90ED-001C257CCFF1"))); //? http://msdn.microsoft.com/library/windows/desktop/dd585999%28v=vs.85%29.aspx
-                        Guid iid = typeof(MbnApi.IMbnConnectionEvents).GUID;
-                        IConnectionPoint cp;
-                        cm.FindConnectionPoint(ref iid, out cp);
-                        uint pdwCookie;
-                        // The earlier subscription is dropped before advising again, so repeated
-                        // Connect calls leave a single registration and callbacks are not
-                        // delivered twice. The field is cleared before Unadvise, so a throwing
-                        // Unadvise does not leave the old point stored.
-                        if (connectionEventsPoint != null)
-                        {
-                            IConnectionPoint previousPoint = connectionEventsPoint;
-                            connectionEventsPoint = null;
-                            previousPoint.Unadvise(connectionEventsCookie);
-                        }
-                        cp.Advise(this, out pdwCookie);
-                        connectionEventsPoint = cp;
-                        connectionEventsCookie = pdwCookie;
+                        SubscribeToConnectionEvents();
                         IMbnConnection ormiConnection = ormiInterfaces[0].GetConnection();
                         if (ormiConnection != null)
                         {
@@ -240,10 +252,13 @@
                                 }
                                 uint reqId;
                                 ormiConnection.Connect(MBN_CONNECTION_MODE.MBN_CONNECTION_MODE_PROFILE, connectProfilename, out reqId);
-
+                                answered = true;
                             }
                             else
                             {
+                                // Set before the event is raised, so a listener that throws is
+                                // logged below without a failure being reported as well.
+                                answered = true;
                                 // Reached for the activating state too, so a connect already in
                                 // progress is reported as successful without sending a second
                                 // request.
@@ -260,6 +275,65 @@
             {
                 Logger.LogException(ex);
             }
+
+            // No request is pending here, so no callback would ever report the failure.
+            if (!answered && ConnectionFailed != null)
+            {
+                ConnectionFailed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Registers this instance for IMbnConnectionEvents on a new connection manager COM
+        /// object, replacing its earlier registration. COM errors reach the caller.
+        /// </summary>
+        private void SubscribeToConnectionEvents()
+        {
+            MbnConnectionManager cm = (MbnConnectionManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("BDFEE05C-4418-11DD-90ED-001C257CCFF1")));
+            Guid iid = typeof(MbnApi.IMbnConnectionEvents).GUID;
+            IConnectionPoint cp;
+            cm.FindConnectionPoint(ref iid, out cp);
+            uint pdwCookie;
+            // The earlier subscription is dropped before advising again, so repeated Connect calls
+            // leave a single registration and callbacks are not delivered twice. The field is
+            // cleared before Unadvise, so a throwing Unadvise does not leave the old point stored.
+            if (connectionEventsPoint != null)
+            {
+                IConnectionPoint previousPoint = connectionEventsPoint;
+                connectionEventsPoint = null;
+                previousPoint.Unadvise(connectionEventsCookie);
+            }
+            cp.Advise(this, out pdwCookie);
+            connectionEventsPoint = cp;
+            connectionEventsCookie = pdwCookie;
+        }
+
+        /// <summary>
+        /// Subscribes to connection events unless this instance already is subscribed. Returns
+        /// false, after logging the error, when the subscription cannot be made.
+        /// </summary>
+        private bool EnsureConnectionEvents()
+        {
+            if (connectionEventsPoint == null)
+            {
+                try
+                {
+                    SubscribeToConnectionEvents();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+            return connectionEventsPoint != null;
+        }
+
+        private void RaiseConnectionDisconnected()
+        {
+            if (ConnectionDisconnected != null)
+            {
+                ConnectionDisconnected(this, null);
+            }
         }
 
         /// <summary>
